The dialog abstraction's Try methods do not state, in a way the compiler can check, what their out values hold when the user cancels. Each out parameter is typed as non-nullable. Implementations therefore either invent a placeholder value or suppress warnings, and callers get no warning if they use a value from a cancelled dialog. Only the update download says, in a comment, that its path is meaningful only on success. The interface should carry the true contract for every Try method: the out value may be absent when false is returned. Callers that check the result first must keep compiling unchanged.

The interface has four Try-style members: `TryGetFormulaWrapperOptions`, `TryGetMergeBooksOptions`, `TryGetWorkbookDiagnosticSource` and `TryDownloadUpdate`. Each returns a bool and hands its result back through an `out` parameter. The file runs in a nullable-enabled context, as `string? caption` and `IDisposable? diagnosticSourceOwner` show. Even so, every one of those out parameters is declared non-nullable. Under nullable analysis that is a promise that `filePath`, `installerPath` and both options values are non-null whatever the method returns. For a dialog the user can cancel, that promise is false. Nothing meaningful can come back from a cancelled dialog.

That mismatch is the bug. An implementation such as the WPF dialog service must assign something on the cancel path. It is probably `null!`, `string.Empty` or a throwaway options instance, and each of those hides the real state. On the caller side, the compiler treats the variable as safe in both branches. A caller that reads `installerPath` after a false return gets no diagnostic and may try to start a nonexistent installer. Only `TryDownloadUpdate` even mentions the rule, and only in prose.

The fix is the standard nullable-analysis attribute for this pattern, `[MaybeNullWhen(false)]` on each out parameter. I also add documentation that states the same rule for every Try member, not just the update one. This needs a `using System.Diagnostics.CodeAnalysis;` directive at the top. I considered changing the out types to `string?` and nullable options types instead. That would be wrong in the other direction: it would force callers to null-check values after a true return, where they are guaranteed. It would also make existing implementations' signatures differ in nullability from the interface. The attribute describes the real contract exactly: non-null after true, possibly null after false.

Compatibility matters here, because the WPF service implements these members with plain `out string` and `out FormulaWrapperOptions` parameters. An implementation whose out parameter is never null is stricter than the interface's post-condition, so no nullability warning arises. The implementing signatures do not need to change. Callers that test the return value before using the out value, as the diagnostic and update flows in the service layer probably do, compile exactly as before. The only new diagnostics go to code that reads an out value on the false path, and those are the warnings this change is meant to surface. Parameter names, order, types and return types stay as they are. Runtime behaviour does not change at all, since these attributes only inform the compiler.

Two examples. Take `if (!dialogs.TryGetWorkbookDiagnosticSource(true, out var path)) return; Open(path);`. Today `path` is non-null in both branches, and after the change it is still non-null where `Open(path)` runs. Now take a caller that logs `installerPath.Length` right after `TryDownloadUpdate` returns false. Today the compiler says nothing and the call can throw at runtime if the implementation left a null behind. With the attribute, the compiler warns that `installerPath` may be null there. If the options types turn out to be structs, the attribute means "may be default" and stays harmless.

There are edge cases to document. A cancelled formula-wrapper dialog must not be mistaken for "apply the defaults". Its out value may be null even though `defaults` was supplied, so the documentation says callers must not fall back to `defaults`. The existing note on `TryDownloadUpdate` stays in substance, extended to say that a failed or cancelled download yields no installer to launch. I also add a `returns` description per Try member, so the bool's meaning is not left to the method name.

A test cannot observe attributes at runtime in a meaningful way. The useful check is a compile-level one: a small consumer that reads each out value on the true branch must build without nullable warnings, and one that reads it on the false branch must produce a warning. A reflection test asserting that `MaybeNullWhenAttribute` with `false` sits on each Try member's out parameter would also pin the contract down. That keeps a later refactor from silently dropping it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using TalveVia.Domain.Updates;
 
 namespace TalveVia.Abstractions;
@@ -11,10 +12,23 @@
     /// <summary>
     /// The counts describe the target cells; defaults seeds the dialog's initial options.
     /// </summary>
-    bool TryGetFormulaWrapperOptions(TalveVia.Domain.ExcelTools.FormulaWrapperOptions defaults, int formulaCellCount, int valueCellCount, out TalveVia.Domain.ExcelTools.FormulaWrapperOptions options);
+    /// <remarks>
+    /// Try pattern: options is meaningful only when true is returned. When the dialog is cancelled,
+    /// options may be null even though defaults was supplied; callers must not fall back to it.
+    /// </remarks>
+    /// <returns>true when the user confirmed the dialog; otherwise false.</returns>
+    bool TryGetFormulaWrapperOptions(TalveVia.Domain.ExcelTools.FormulaWrapperOptions defaults, int formulaCellCount, int valueCellCount, [MaybeNullWhen(false)] out TalveVia.Domain.ExcelTools.FormulaWrapperOptions options);
     bool ConfirmOperation(string title, string message, string? caption = null);
-    bool TryGetMergeBooksOptions(out TalveVia.Domain.ExcelTools.MergeBooksOptions options);
-    bool TryGetWorkbookDiagnosticSource(bool hasActiveWorkbook, out string filePath);
+    /// <summary>
+    /// Try pattern: options is meaningful only when true is returned and may be null otherwise.
+    /// </summary>
+    /// <returns>true when the user confirmed the dialog; otherwise false.</returns>
+    bool TryGetMergeBooksOptions([MaybeNullWhen(false)] out TalveVia.Domain.ExcelTools.MergeBooksOptions options);
+    /// <summary>
+    /// Try pattern: filePath is meaningful only when true is returned and may be null otherwise.
+    /// </summary>
+    /// <returns>true when the user chose a diagnostic source; otherwise false.</returns>
+    bool TryGetWorkbookDiagnosticSource(bool hasActiveWorkbook, [MaybeNullWhen(false)] out string filePath);
     /// <summary>
     /// The callbacks are how the window asks the caller to stop the diagnosis or continue it in the
     /// background.
@@ -34,9 +48,11 @@
     void ShowComAddInManager(TalveVia.Application.AddIns.IComAddInManagementService service);
     UpdateUserChoice ShowUpdateAvailable(UpdateManifest manifest, string currentVersion);
     /// <summary>
-    /// Try pattern: installerPath is meaningful only when true is returned.
+    /// Try pattern: installerPath is meaningful only when true is returned. When the download is
+    /// cancelled or fails, installerPath may be null and there is no installer to launch.
     /// </summary>
-    bool TryDownloadUpdate(UpdateManifest manifest, TalveVia.Application.Updates.UpdateDownloader downloader, out string installerPath);
+    /// <returns>true when the installer was downloaded; otherwise false.</returns>
+    bool TryDownloadUpdate(UpdateManifest manifest, TalveVia.Application.Updates.UpdateDownloader downloader, [MaybeNullWhen(false)] out string installerPath);
 }
 
 /// <summary>
